Reading bookmarks ignores which document is open. Looking one up by position can return a bookmark from a different document, and the list mixes the bookmarks of all documents, although creating, editing and deleting apply to the open one. Both reads should cover only the open document. With none open, the list should be empty and the single lookup should fail as the other operations do.

The header comment describes the split: create, delete and edit work within the open document, while GetBookmark and GetBookmarks search every document. The code of the two reads agrees with it. GetBookmark filters on Position alone and takes the first hit, and GetBookmarks returns the whole Bookmarks table. A position only means something inside one document, so a lookup by position across all of them is ambiguous, and what a user reads can differ from what an edit or delete at the same position then touches.

Take document A with a bookmark "Intro" at position 120 and document B with "Summary" at 120, with B open. GetBookmark(120) today may return "Intro", because the query has no ordering and nothing ties it to B. With the document in the predicate it returns "Summary". GetBookmarks today returns both entries; afterwards it returns only "Summary". If A also has a bookmark at 300 and B has none there, GetBookmark(300) currently hands back A's bookmark. It will instead throw the InvalidOperationException that FirstAsync already raises for a position with no match, which is the right answer for B.

I fetch the document through documentRepository.GetLastOpenDocument and compare it with b.Document in the query. That is the rule the header already gives for the writing methods, so reads and writes agree on what the open document is. Adding a document parameter to the reads would push that decision onto callers and alter the signatures behind IBookmarkRepository, which is registered as a singleton for BookmarkRepository. Filtering the list after loading it would pull in every row for nothing, and it would probably need the Document link loaded as well.

The case with no open document needs a deliberate choice, since comparing b.Document with null would look for bookmarks without any document. For GetBookmark I throw NullReferenceException with the message "No document is currently open.", in line with what the header says of the writing methods. For GetBookmarks an empty list is kinder and still true: no open document means no bookmarks to show, and a screen that loads the list before anything is opened should not crash. Today that call returns everything stored, so this is a visible difference. I still have to check whether some caller relies on the list spanning all documents; such a caller would need its own query.

The header comment and the comments inside both queries become false, so they change too. Tests should store two documents with bookmarks at the same position, open each in turn, and check that both reads follow the open one. They should also pin down the InvalidOperationException for a position that exists only in the other document, and the two outcomes when nothing is open: the empty list from GetBookmarks and the NullReferenceException from GetBookmark.

@@ -1,9 +1,9 @@
 /*
  * Stores bookmarks against the currently open document, which
  * IBrailleDocumentRepository.GetLastOpenDocument supplies. Each method opens its own context
- * through DataContext.With. Create, delete and edit first fetch the open document and throw
- * NullReferenceException when there is none, then match bookmarks by position within that
- * document, while GetBookmark and GetBookmarks search every document.
+ * through DataContext.With. Every method first fetches the open document and works only on the
+ * bookmarks of that document. When no document is open, GetBookmarks returns an empty list and
+ * all other methods throw NullReferenceException.
  */
 using BrailleReaderLib.Data;
 using BrailleReaderLib.Models;
@@ -59,20 +59,31 @@
 
         public async Task<Bookmark> GetBookmark(int position)
         {
+            var currentDocument = await documentRepository.GetLastOpenDocument();
+            if (currentDocument == null)
+            {
+                throw new NullReferenceException("No document is currently open.");
+            }
             return await DataContext.With(async dbContext =>
             {
-                // Matches the position across all documents and returns the first hit; FirstAsync
-                // throws InvalidOperationException when none has it.
-                return await dbContext.Bookmarks.FirstAsync((b => b.Position == position));
+                // Positions repeat between documents, so only the open document is searched;
+                // FirstAsync throws InvalidOperationException when it has no such bookmark.
+                return await dbContext.Bookmarks.FirstAsync(b => b.Position == position && b.Document == currentDocument);
             });
         }
 
         public async Task<List<Bookmark>> GetBookmarks()
         {
+            var currentDocument = await documentRepository.GetLastOpenDocument();
+            if (currentDocument == null)
+            {
+                // Without an open document there is nothing to list, which is not an error.
+                return new List<Bookmark>();
+            }
             return await DataContext.With(async dbContext =>
             {
-                // Returns the bookmarks of every document, not just the open one.
-                return await dbContext.Bookmarks.ToListAsync();
+                // Returns the bookmarks of the open document only.
+                return await dbContext.Bookmarks.Where(b => b.Document == currentDocument).ToListAsync();
             });
         }
 
